The time synchronisation part of the primary connection panel does not keep up with the device settings. When the sync switch, its start time or its interval is changed elsewhere, the panel keeps showing the old value and reports the change as not handled. In addition, start time and interval stay open for input on an ISO_Over_TCP device even while synchronisation is off. The panel should show such outside changes at once and report them as handled, and both fields should be open only while synchronisation applies to the PLC type and is switched on. Stored values must not change.

The summary of Device_PropertyValueChanged says that it returns true only for one of seven properties, and none of the three time sync settings is among them. Yet the panel edits all three: Initialize loads TimeSyncNum into cbPrimTimeSyncJN, TimeSyncStartNum into the time picker and TimeSyncInterval into the spin editor. So the copy from settings to controls happens once for these fields and never again. A later change from another place leaves the panel showing a value that is no longer true.

The second gap is in EnableDisablePLCTypeSpecificFields. For ISO_Over_TCP it enables the sync checkbox, the start time and the interval together, without looking at whether sync is on. The handler of the checkbox validates the new state and sets args.Cancel, and does nothing to the two dependent fields. The user can therefore edit a start time that has no meaning while the box is empty.

The two gaps belong together. If TimeSyncNum changes elsewhere and I refresh only the checkbox, the dependent fields would need the same decision at that moment. I want one rule for when start time and interval are open, and I want loading, outside changes, a click on the checkbox and a change of PLC type all to go through it.

The rule needs two facts: whether the PLC type has a time sync at all, and whether sync is switched on. I keep the first in a private field, timeSyncAvailable, written where the PLC type is evaluated. Reading cbPrimTimeSyncJN.Enabled instead looks tempting, but a WinForms control also reports false there when its parent is disabled, so the answer could depend on the hosting form. The second fact comes in as an argument, because in the changing handler the checkbox still holds its old state.

The present switch repeats nine or ten assignments in each of its branches, and four of them differ only in the slot. Adding the new rule there would mean touching every branch. I prefer to let the switch decide three things, namely whether rack, slot and time sync are used, and to assign the controls once below it. ISO_Over_TCP uses all three, PLC_TCP_300_400 and PLC_S5_via_TCP use the slot only, and PLC_200, LOGO, PLC_1200 and PLC_TCP_OLD use none. That matches the present branches for rack, slot and checkbox.

A flag that matches no branch leaves every control alone today. With the assignments moved below the switch this would silently turn into disabling everything, so the default branch has to return before any control is touched. The new field starts as true, which means that for such a flag the start time and interval simply follow the checkbox.

Unchecking needs care too. For every listed type except ISO_Over_TCP the code sets cbPrimTimeSyncJN.Checked to false before it disables the box. Outside initialization that assignment runs through the changing handler, which validates 0 for TimeSyncNum. I keep that step and its place before the disabling. I also set timeSyncAvailable before it, so the handler already sees the right availability if it runs in between.

For the display I add two small methods. ShowTimeSyncState sets the checkbox from TimeSyncNum and then opens or closes the two fields; ShowTimeSyncStart turns minutes since midnight into a time for the picker. Initialize and the outside-change path share them, so the conversion is written once. The interval is a single plain assignment, so a method for it would add nothing. Two handler comments point to Initialize for the conversion and for the test against 1, and they have to point to the new methods instead.

Take an ISO_Over_TCP device with TimeSyncNum 0 and TimeSyncStartNum 125. Under the present lines the box is empty, the picker shows 02:05, and both the picker and the interval accept input. Under the new lines the box is empty and the picker still shows 02:05, but both fields are disabled. If TimeSyncNum then becomes 1 from elsewhere, the present panel stays unchecked and returns false. The new one checks the box, opens both fields and returns true.

Now take a start time that changes elsewhere from 125 to 870. At present the picker stays at 02:05. With the new branch it becomes 14:30, because 870 / 60 is 14 and 870 % 60 is 30. For a PLC_200 that still has TimeSyncNum 1 stored, loading shows a checked but disabled box, as it does now, and the two fields stay closed because time sync is not available for that type.

The return value is the part that callers can notice. Both configuration forms that host this panel test the result of Device_PropertyValueChanged for false, so for the three sync properties they will no longer enter that path. This is the meaning of the result, since the panel has now dealt with the change, but what the forms do after a false still has to be checked. I leave the PLC type out of the refresh for that reason: a host probably looks after that selection itself, and returning true could cut it off.

Accepting an edit probably raises a property change for the same setting while the changing handler is still running. The panel then writes the same value into the control, with the initialization flag forced true so that nothing is validated twice. The unsolicited checkbox is already refreshed through this method in the same way, so I expect no new trouble, though the time picker deserves a try by hand.

In the checkbox handler the two fields change only after the value is accepted. When validation fails, the error is shown, the change is cancelled and the fields stay as they are, which fits the box keeping its old state. Disabling a field does not write to it, so a start time and an interval entered earlier are still there when sync is switched on again. The user does have to tick the box before changing them, and that is intended.

Tests should pin down the enabled state of rack, slot, checkbox, start time and interval for each listed PLC type, with sync on and off, and that an unlisted flag changes none of them. They should raise a change for TimeSyncNum, TimeSyncStartNum and TimeSyncInterval in turn, and expect the control to follow, the result to be true and no validation call to come from the refresh. A rejected click on the checkbox should leave both dependent fields untouched. A property that the panel does not handle should still give false.

@@ -41,6 +41,12 @@
 
 		private IS7ADeviceSettings_TCP_S7 deviceSettings = null;
 		private CICSFormMain parent = null;
+
+		/// <summary>
+		/// True while the selected PLC type has a time sync. The start time and the interval are
+		/// open for input only if this is true and the time sync is switched on.
+		/// </summary>
+		private bool timeSyncAvailable = true;
 
 		/// <summary>
 		/// Holds the saved initialization flag of each Device_PropertyValueChanged call, so a
@@ -163,13 +169,10 @@
 					cbPrimReceiveUnsol.Visible = false;
 				}
 
-				cbPrimTimeSyncJN.CheckState = (deviceSettings.TimeSyncNum == 1) ?
-					CheckState.Checked : CheckState.Unchecked;
+				ShowTimeSyncState();
 
 				timePickerPrimSyncTimeStart.TimePickerElement.ShowSpinButtons = false;
-				// TimeSyncStartNum counts minutes since midnight; for example, 125 becomes 2 h 5
-				// min, shown as 02:05 on DateTime.MinValue.
-				timePickerPrimSyncTimeStart.Value = DateTime.MinValue + new TimeSpan(deviceSettings.TimeSyncStartNum / 60, deviceSettings.TimeSyncStartNum % 60, 0);
+				ShowTimeSyncStart();
 				spinEditorPrimTimeSyncInterval.Value = deviceSettings.TimeSyncInterval;
 
 				#endregion
@@ -186,7 +189,7 @@
 		}
 
 		/// <summary>
-		/// Returns true only when e names one of the seven properties handled here. The flag is
+		/// Returns true only when e names one of the ten properties handled here. The flag is
 		/// forced true while the control is updated and then restored, so writing the control does
 		/// not validate the value again.
 		/// </summary>
@@ -219,6 +222,19 @@
 			else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => deviceSettings.PrimaryResID))
 			{
 				spinEditorPrimConnResource.Value = Convert.ToDecimal(deviceSettings.PrimaryResID);
+			}
+			else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => deviceSettings.TimeSyncNum))
+			{
+				// Also opens or closes the start time and the interval.
+				ShowTimeSyncState();
+			}
+			else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => deviceSettings.TimeSyncStartNum))
+			{
+				ShowTimeSyncStart();
+			}
+			else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => deviceSettings.TimeSyncInterval))
+			{
+				spinEditorPrimTimeSyncInterval.Value = deviceSettings.TimeSyncInterval;
 			}
 			else if (e.Property.Name == CICSDrvObjectBase.GetPropertyName(() => deviceSettings.ReadUnsolicitedNum))
 			{
@@ -274,74 +290,83 @@
 
 		private void EnableDisablePLCTypeSpecificFields()
 		{
-			// Only ISO_Over_TCP enables rack, slot and time sync. PLC_TCP_300_400 and
-			// PLC_S5_via_TCP enable only the slot. The other listed types disable all of these
-			// fields. Every type except ISO_Over_TCP also unchecks time sync. A flag matching no
-			// case leaves the controls as they are.
+			bool usesRack = false;
+			bool usesSlot = false;
+			bool usesTimeSync = false;
+
+			// Only ISO_Over_TCP uses rack, slot and time sync. PLC_TCP_300_400 and PLC_S5_via_TCP
+			// use only the slot. The other listed types use none of these fields. A flag matching
+			// no case leaves the controls as they are.
 			switch (deviceSettings.PrimaryPLCTypeFlag)
 			{
 				case CS7ADeviceSettings_TCP_S7.EPrimaryPLCTypeFlags_t.ISO_Over_TCP:
-					lblPrimRack.Enabled = true;
-					lblPrimSlot.Enabled = true;
-					spinEditorPrimRack.Enabled = true;
-					spinEditorPrimSlot.Enabled = true;
-					cbPrimTimeSyncJN.Enabled = true;
-					lblPrimSyncTimeStart.Enabled = true;
-					lblPrimTimeSyncInterval.Enabled = true;
-					timePickerPrimSyncTimeStart.Enabled = true;
-					spinEditorPrimTimeSyncInterval.Enabled = true;
+					usesRack = true;
+					usesSlot = true;
+					usesTimeSync = true;
+					break;
+				case CS7ADeviceSettings_TCP_S7.EPrimaryPLCTypeFlags_t.PLC_TCP_300_400:
+				case CS7ADeviceSettings_TCP_S7.EPrimaryPLCTypeFlags_t.PLC_S5_via_TCP:
+					usesSlot = true;
 					break;
 				case CS7ADeviceSettings_TCP_S7.EPrimaryPLCTypeFlags_t.PLC_200:
 				case CS7ADeviceSettings_TCP_S7.EPrimaryPLCTypeFlags_t.LOGO:
 				case CS7ADeviceSettings_TCP_S7.EPrimaryPLCTypeFlags_t.PLC_1200:
-					lblPrimRack.Enabled = false;
-					lblPrimSlot.Enabled = false;
-					spinEditorPrimRack.Enabled = false;
-					spinEditorPrimSlot.Enabled = false;
-					cbPrimTimeSyncJN.Checked = false;
-					lblPrimSyncTimeStart.Enabled = false;
-					lblPrimTimeSyncInterval.Enabled = false;
-					cbPrimTimeSyncJN.Enabled = false;
-					timePickerPrimSyncTimeStart.Enabled = false;
-					spinEditorPrimTimeSyncInterval.Enabled = false;
+				case CS7ADeviceSettings_TCP_S7.EPrimaryPLCTypeFlags_t.PLC_TCP_OLD:
 					break;
-				case CS7ADeviceSettings_TCP_S7.EPrimaryPLCTypeFlags_t.PLC_TCP_300_400:
-					lblPrimRack.Enabled = false;
-					lblPrimSlot.Enabled = true;
-					spinEditorPrimRack.Enabled = false;
-					spinEditorPrimSlot.Enabled = true;
-					cbPrimTimeSyncJN.Checked = false;
-					lblPrimSyncTimeStart.Enabled = false;
-					lblPrimTimeSyncInterval.Enabled = false;
-					cbPrimTimeSyncJN.Enabled = false;
-					timePickerPrimSyncTimeStart.Enabled = false;
-					spinEditorPrimTimeSyncInterval.Enabled = false;
-					break;
-				case CS7ADeviceSettings_TCP_S7.EPrimaryPLCTypeFlags_t.PLC_TCP_OLD:
-					lblPrimRack.Enabled = false;
-					lblPrimSlot.Enabled = false;
-					spinEditorPrimRack.Enabled = false;
-					spinEditorPrimSlot.Enabled = false;
-					cbPrimTimeSyncJN.Checked = false;
-					lblPrimSyncTimeStart.Enabled = false;
-					lblPrimTimeSyncInterval.Enabled = false;
-					cbPrimTimeSyncJN.Enabled = false;
-					timePickerPrimSyncTimeStart.Enabled = false;
-					spinEditorPrimTimeSyncInterval.Enabled = false;
-					break;
-				case CS7ADeviceSettings_TCP_S7.EPrimaryPLCTypeFlags_t.PLC_S5_via_TCP:
-					lblPrimRack.Enabled = false;
-					lblPrimSlot.Enabled = true;
-					spinEditorPrimRack.Enabled = false;
-					spinEditorPrimSlot.Enabled = true;
-					cbPrimTimeSyncJN.Checked = false;
-					lblPrimSyncTimeStart.Enabled = false;
-					lblPrimTimeSyncInterval.Enabled = false;
-					cbPrimTimeSyncJN.Enabled = false;
-					timePickerPrimSyncTimeStart.Enabled = false;
-					spinEditorPrimTimeSyncInterval.Enabled = false;
-					break;
-			}
+				default:
+					return;
+			}
+
+			lblPrimRack.Enabled = usesRack;
+			spinEditorPrimRack.Enabled = usesRack;
+			lblPrimSlot.Enabled = usesSlot;
+			spinEditorPrimSlot.Enabled = usesSlot;
+
+			// Set before the box is unchecked, because outside initialization that runs through
+			// the handler of the checkbox.
+			timeSyncAvailable = usesTimeSync;
+			if (!usesTimeSync)
+			{
+				cbPrimTimeSyncJN.Checked = false;
+			}
+			cbPrimTimeSyncJN.Enabled = usesTimeSync;
+			EnableDisableTimeSyncFields(cbPrimTimeSyncJN.CheckState == CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Opens the start time and the interval only if the PLC type has a time sync and it is
+		/// switched on. The state is passed in because the checkbox still holds its old state
+		/// while it is changing.
+		/// </summary>
+		private void EnableDisableTimeSyncFields(bool timeSyncOn)
+		{
+			bool enable = timeSyncAvailable && timeSyncOn;
+
+			lblPrimSyncTimeStart.Enabled = enable;
+			timePickerPrimSyncTimeStart.Enabled = enable;
+			lblPrimTimeSyncInterval.Enabled = enable;
+			spinEditorPrimTimeSyncInterval.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Call this only while the initialization flag is set.
+		/// </summary>
+		private void ShowTimeSyncState()
+		{
+			bool timeSyncOn = (deviceSettings.TimeSyncNum == 1);
+
+			cbPrimTimeSyncJN.CheckState = timeSyncOn ? CheckState.Checked : CheckState.Unchecked;
+			EnableDisableTimeSyncFields(timeSyncOn);
+		}
+
+		/// <summary>
+		/// Call this only while the initialization flag is set.
+		/// </summary>
+		private void ShowTimeSyncStart()
+		{
+			// TimeSyncStartNum counts minutes since midnight; for example, 125 becomes 2 h 5 min,
+			// shown as 02:05 on DateTime.MinValue.
+			timePickerPrimSyncTimeStart.Value = DateTime.MinValue + new TimeSpan(deviceSettings.TimeSyncStartNum / 60, deviceSettings.TimeSyncStartNum % 60, 0);
 		}
 
 		private void InitializeConnectionTypeSpecificFields()
@@ -573,7 +598,7 @@
 				if (deviceSettings != null)
 				{
 					// A checked box validates as 1; unchecked, or any other state, validates as 0,
-					// matching the 1 test used in Initialize.
+					// matching the 1 test used in ShowTimeSyncState.
 					short checkState = (args.NewValue == CheckState.Checked) ? (short)1 : (short)0;
 					if (!deviceSettings.DeviceObject.ValidatePropertyValue(true, () => deviceSettings.TimeSyncNum, checkState))
 					{
@@ -583,6 +608,8 @@
 					}
 					else
 					{
+						// Only an accepted change opens or closes the start time and the interval.
+						EnableDisableTimeSyncFields(checkState == 1);
 						args.Cancel = false;
 					}
 				}
@@ -596,7 +623,7 @@
 				GetCurrentObject();
 				if (deviceSettings != null)
 				{
-					// Reverses the conversion in Initialize, dropping seconds; for example, 14:30
+					// Reverses the conversion in ShowTimeSyncStart, dropping seconds; for example, 14:30
 					// gives 14 * 60 + 30 = 870. The largest value, 23:59, gives 1439, which fits
 					// in a short.
 					DateTime datetime = (DateTime)(e as ValueChangingEventArgs).NewValue;
